The upgrade badge check and the upgradable count for a map can only answer for the whole map, and they look at coins alone. A screen that shows one kind of upgrade cannot ask whether that kind has something to buy, and an upgrade that also costs medals is counted even when the player has too few. Callers should be able to limit both questions to one upgrade type and, separately, to ask for medals to be covered as well as coins. Existing calls that pass only a map id must keep returning what they return today.

CanUpgrade and GetCanUpgradeNum each take a map id and nothing else. Both walk the map's upgrade table, skip what is locked, not showable or already at its top level, and compare the coin balance with costCoin of the row found for the current level. The first stops at an affordable entry and the second increments UpgradeNum for each one. The type of an entry serves only to look up its current level and never to filter entries, so the answer always covers the whole map.

That is too coarse for a screen that deals with one kind of upgrade. A caller already asks IsUpgradeMax with a map id and its controller's upgradeType, so per-type views exist in the program. Such a view can learn whether every target in the table is at its top level when looked up under its type, but these two methods cannot tell it whether its kind has anything to buy. A badge fed from the map-wide answer may light up there because of an entry of another type.

The second gap is in the money test. Both loops read only next.costCoin, while the same row type also carries costMedal. Further down, where tableUpgrade1 is looked up by level, the code requires coins and medals together. So the file holds two ideas of being able to pay for a step, and the badge and count use the looser one. A player with enough coins and no medals is told that an upgrade is ready when the step in fact asks for medals too.

I don't want to tighten the existing answers silently. The comment on GetCanUpgradeNum states outright that only coins are compared, which reads as a deliberate rule, and whatever already uses the map-only calls probably relies on it. The stricter test therefore has to be something the caller asks for. The two questions are also independent: a type-specific view may want coins only, and a map-wide badge may want medals included. That gives two parameters rather than one combined mode.

I add an overload of each method taking mapId, a nullable upgradeType and considerMedal, and let the map-only forms forward null and false. Optional parameters on the present methods would be shorter, but they change the signature itself, so any place that uses the method as a delegate taking a single int would stop compiling. Keeping the exact one-parameter methods avoids that risk. Null is the natural way to say every type, and it avoids inventing a special UpgradeType value that other code might then have to handle.

The two new conditions go into small private helpers, because each is needed more than once. IsWantedType accepts any entry when upgradeType is null and otherwise compares it with the entry's m_Type. CanAffordStep takes the row for the next step, checks coins first, and looks at medals only when told to. Copying both conditions into both loops would invite the badge and the count to drift apart, and then a view could show a lit badge beside a count of zero.

The place that already compares both balances moves to CanAffordStep with considerMedal set to true. Its result is the same: coins must be at least costCoin and medals at least costMedal, with the medal balance still consulted only after the coins suffice. Leaving its own comparison there would keep a second definition of affordable in the file just when I am giving the idea a name.

Take a map with two unlocked, showable entries below their top level. The cook entry's next step costs 100 coins and 2 medals; the other entry is of a different type and costs 500 coins and no medals. With 120 coins and 0 medals, the present code gives true and a count of 1. The map-only calls still give exactly that. Asking with null and considerMedal true gives false and 0, because the cook step lacks its medals and the other step lacks its coins.

Now raise the balance to 600 coins, still with 0 medals. Today the answers are true and 2. Limited to UpgradeType.Upgrade_cook without medals, the new calls give true and 1. For every type with medals considered they give true and 1 again, this time thanks to the non-cook entry. With both restrictions the result is false and 0. As before, each step is measured against the full balance, so the count says how many steps are affordable one by one, not how many can be bought together.

The edge cases mostly carry over. A null worldLevelData still excludes every entry, so the answers are false and 0 whatever the type. An entry without a row for its current level is still skipped before any cost is read. A type that no entry in the table has gives false and 0, which is the sensible reading of nothing to buy. A balance exactly equal to the cost remains enough, for medals as for coins. The type filter comes first in the loop, so unwanted entries never reach the level comparison.

The comment at the top of CanUpgrade describes when an entry qualifies and which cost is compared, so it has to mention the type and the optional medal cost, or it would be wrong for the wider method. The comment on the map-only GetCanUpgradeNum stays true, since that form still compares coins alone. No screen is switched over here: choosing which badge should use the narrower question belongs to the code that draws it.

A test should pin the map-only results first, with a medal-priced step and no medals, so that the coin-only rule cannot shift by accident. Then it should run the two-entry map above through the four combinations of type and considerMedal, checking that the badge is true exactly when the count is above zero. A medal balance one below the cost and one equal to it would fix the boundary. The balances come from singleton managers, so how a test sets them still has to be checked.

@@ -154,10 +154,20 @@
     /// </summary>
     public bool CanUpgrade(int mapId)
     {
-        // An entry qualifies when CompareLevel against its unlock level is not 1, m_CanShow is
-        // set, and its current level is below m_MaxLevel. The next step's cost is the m_TableDatas
-        // row keyed by the current level; at level 2, for example, row 2's costCoin is compared
-        // with the coins. Returns true at the first affordable entry.
+        return CanUpgrade(mapId, null, false);
+    }
+
+    /// <summary>
+    /// Limits the check to entries whose m_Type equals upgradeType; null accepts every type. With
+    /// considerMedal, the medals must cover the next step as well as the coins.
+    /// </summary>
+    public bool CanUpgrade(int mapId, UpgradeType? upgradeType, bool considerMedal)
+    {
+        // An entry qualifies when its type is wanted, CompareLevel against its unlock level is not
+        // 1, m_CanShow is set, and its current level is below m_MaxLevel. The next step's cost is
+        // the m_TableDatas row keyed by the current level; at level 2, for example, row 2's
+        // costCoin is compared with the coins and, with considerMedal, its costMedal with the
+        // medals. Returns true at the first affordable entry.
         WorldMapData worldMapData = MainDataManager.Instance.GetMapDataById(mapId);
         WorldLevelData worldLevelData = MainDataManager.Instance.GetNewestLevel(mapId);
         bool hasMoney = false;
@@ -166,6 +176,9 @@
         foreach (var kv in upgradeTableData.GetUpgradeDic())
         {
             UpgradeData data = kv.Value;
+            if (!IsWantedType(data, upgradeType))
+                continue;
+
             // A null newest level excludes every entry, so the method then returns false.
             if (worldLevelData != null && worldLevelData.CompareLevel(data.m_UnlockLevel) != 1 && data.m_CanShow)
             {
@@ -177,8 +190,7 @@
                     // An entry with no row for its current level is skipped.
                     if (!data.m_TableDatas.TryGetValue(currentLevel, out next))
                         continue;
-                    int needCoin = next.costCoin;
-                    if (CoinManager.Instance.GetCoin() >= needCoin)
+                    if (CanAffordStep(next, considerMedal))
                     {
                         hasMoney = true;
                         break;
@@ -203,6 +215,16 @@
     /// coins are compared, not medals.
     /// </summary>
     public int GetCanUpgradeNum(int mapId)
+    {
+        return GetCanUpgradeNum(mapId, null, false);
+    }
+
+    /// <summary>
+    /// Counts the affordable entries of one type, or of every type when upgradeType is null. Each
+    /// entry is compared with the full balance, so the counted steps may cost more together than
+    /// the player has. With considerMedal, medals must cover a step as well as coins.
+    /// </summary>
+    public int GetCanUpgradeNum(int mapId, UpgradeType? upgradeType, bool considerMedal)
     {
         WorldMapData worldMapData = MainDataManager.Instance.GetMapDataById(mapId);
         WorldLevelData worldLevelData = MainDataManager.Instance.GetNewestLevel(mapId);
@@ -211,6 +233,9 @@
         foreach (var kv in upgradeTableData.GetUpgradeDic())
         {
             UpgradeData data = kv.Value;
+            if (!IsWantedType(data, upgradeType))
+                continue;
+
             if (worldLevelData != null && worldLevelData.CompareLevel(data.m_UnlockLevel) != 1 && data.m_CanShow)
             {
                 int currentLevel = upgradeTableData.GetCurrentLevel(data.m_Type, data.m_TargetId);
@@ -219,8 +244,7 @@
                     TableUpgrade next;
                     if (!data.m_TableDatas.TryGetValue(currentLevel, out next))
                         continue;
-                    int needCoin = next.costCoin;
-                    if (CoinManager.Instance.GetCoin() >= needCoin)
+                    if (CanAffordStep(next, considerMedal))
                     {
                         UpgradeNum++;
                     }
@@ -229,6 +253,31 @@
         }
 
         return UpgradeNum;
+    }
+
+    /// <summary>
+    /// A null upgradeType accepts every entry.
+    /// </summary>
+    private bool IsWantedType(UpgradeData data, UpgradeType? upgradeType)
+    {
+        return upgradeType == null || data.m_Type == upgradeType.Value;
+    }
+
+    /// <summary>
+    /// Compares the balances with the cost of one step; a balance equal to the cost is enough.
+    /// Medals are checked only with considerMedal.
+    /// </summary>
+    private bool CanAffordStep(TableUpgrade step, bool considerMedal)
+    {
+        int costCoin = step.costCoin;
+        if (CoinManager.Instance.GetCoin() < costCoin)
+            return false;
+
+        if (!considerMedal)
+            return true;
+
+        int costMedal = step.costMedal;
+        return MedalManager.Instance.GetMedal() >= costMedal;
     }
 
     public void ShowUpgrade(int mapId, UpgradeController.OpenType type)
@@ -431,9 +480,7 @@
                         TableUpgrade tableUpgrade1;
                         if (!data.m_TableDatas.TryGetValue(level, out tableUpgrade1))
                             return false;
-                        int costCoin = tableUpgrade1.costCoin;
-                        int costMedal = tableUpgrade1.costMedal;
-                        if (CoinManager.Instance.GetCoin() >= costCoin && MedalManager.Instance.GetMedal() >= costMedal)
+                        if (CanAffordStep(tableUpgrade1, true))
                             return true;
                     }
                     else
